The tests for the receive parser leave gaps around awkward byte streams. A frame reported as complete too early goes unnoticed, because only the outcome of the final byte is looked at. No reply carries 0xFF, the start byte, as a value byte or as its checksum, although a reading can produce either. Nothing checks that a reset partway through a frame really discards what has arrived, though the tests lean on that reset. Please cover these cases, keeping every existing check and the existing 48000 reply as they are.

The weak spot is the Feed helper. It pushes each byte through RxedMessageFrame and overwrites done and msg every time, so the caller learns only what the final byte produced. Its own comment says as much. If the parser reports a complete frame at some earlier byte, that result is lost.

This matters most for frames that are meant to be dropped. Suppose a bad eleven-byte frame makes the parser return true at its ninth byte and false for the last two. Under the present loop Feed returns false and an Assert.False on it passes, although a bad message has been handed out. I want the loop to assert that done is still false before each further byte goes in. The same input then fails at the tenth byte, while a frame that completes on its last byte still returns true, because nothing is asserted after the loop.

I could have Feed return a count of completed frames, or the index of the first one, but then every existing call would need a different assertion. Checking inside the loop keeps the signature and the meaning of the returned bool, so the present Assert.True and Assert.False calls stay as written and all become stricter. Assert.False accepts a message, and a short one makes it clear that the helper failed on early delivery and not on the final outcome.

The second gap is the data. VoutReply always produces the value bytes 0xBB and 0x80 and, as its comment works out, the checksum 0x4C. The only 0xFF in that frame is the first byte. A parser that looks for a start byte everywhere would pass with this reply and still break on a perfectly ordinary reading of 255. I give VoutReply an optional value that defaults to 48000, so calls without an argument build the same eleven bytes as today. The arithmetic comment holds only for that default, so it has to say so.

The values are chosen to put 0xFF in each position that matters. Without the two value bytes the sum is 844 - 187 - 128 = 529. For 0x00FF the value bytes are 0x00 and 0xFF, the sum is 784, or 0x310, and the checksum is 0x10. 0xFF00 moves the 0xFF to the high byte with the same checksum, and 0xFFFF puts two of them in a row. 0x00EE is less obvious: 529 + 238 is 767, or 0x2FF, so the checksum byte itself is 0xFF. Each case should be delivered on its last byte, give the value back and match the sent frame byte for byte.

The third gap is ResetRxedMessageFrame. Parser state is static and the tests rely on this call for isolation, so it deserves a check of its own. I feed the first part of a good frame, reset, and then expect the whole frame to parse. One cut point would exercise only one parser state, so I go through every length from 1 to 10 of the eleven bytes. Another reset at the top of each round keeps the rounds independent of each other.

A theory suits the 0xFF values, since each one is a separate case worth seeing by name when it fails. For the cut points a plain loop is enough, because they are all the same claim about reset. I leave out two good frames in a row without a reset: whether the parser promises that, or the receiving code resets after each message, still has to be checked, and it is a separate question from these.

The parser has a length byte to go by, so it probably handles all of this correctly already, but that has to be confirmed by running the tests. If one fails, the fault is most likely in the parser, and the expectation should not be softened. The comment at the top of the file describes Feed as returning the result for the last byte; it also needs to mention the stricter check on the bytes before it.

@@ -2,7 +2,8 @@
  * Drives the TCP3500_H048G receive parser with hand-made reply frames, checks which frames are
  * delivered, checks CRC8 against a known input, and round-trips the EEPROM table and a log row
  * through CSV. Parser state is static, so each test calls ResetRxedMessageFrame first; Feed then
- * pushes bytes one at a time and returns the result for the last byte. Several tests feed a second
+ * pushes bytes one at a time, fails the test if a frame is delivered before the last byte, and
+ * returns the result for the last byte. Several tests feed a second
  * frame right after a dropped one, with no reset, to show the parser is ready again. File tests
  * use a GUID-named path in the temp folder and delete it in finally.
  */
@@ -16,29 +17,32 @@
     // DispatcherTimers in their static/instance init, so they can't run without the WPF runtime.
     public class Device_TCP3500_H048GTests
     {
-        // Reply of device 5 to the host (0x80): channel Vout, status 0, value 48000 (0xBB80); last byte = low byte of the sum.
-        private static byte[] VoutReply()
+        // Reply of device 5 to the host (0x80): channel Vout, status 0, 16-bit value, by default 48000 (0xBB80);
+        // last byte = low byte of the sum.
+        private static byte[] VoutReply(int value = 48000)
         {
             // Channel code from the table; the parse test expects 0x81 in the channel byte.
             byte code = Protocol_TCP3500_H048G.saChannels[(int)Protocol_TCP3500_H048G.eChannelID.CHNID_VOUT].bChannel_code;
             // Byte 2 is read back as the receiver (0x80) and byte 3 as the sender (5); length 11
             // counts the whole frame, checksum included.
-            byte[] f = { 0xFF, 11, 0x80, 5, 0, 1, code, 0, 0xBB, 0x80, 0 };
+            byte[] f = { 0xFF, 11, 0x80, 5, 0, 1, code, 0, (byte)(value >> 8), (byte)(value & 0xFF), 0 };
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
-            // 255+11+128+5+0+1+129+0+187+128 = 844 = 0x34C, so the checksum byte is 0x4C.
+            // For 48000: 255+11+128+5+0+1+129+0+187+128 = 844 = 0x34C, so the checksum byte is 0x4C.
             f[f.Length - 1] = (byte)(sum & 0xFF);
             return f;
         }
 
         private static bool Feed(byte[] frame, out Protocol_TCP3500_H048G.RxMessage msg)
         {
-            // Each byte's result overwrites the last, so done and msg describe only the final
-            // byte.
+            // Only the final byte may complete a frame; done and msg describe that byte.
             bool done = false;
             msg = default;
             foreach (byte b in frame)
+            {
+                Assert.False(done, "frame delivered before its last byte");
                 done = Protocol_TCP3500_H048G.RxedMessageFrame(b, out msg);
+            }
             return done;
         }
 
@@ -110,6 +114,36 @@
             // fed next only passes if none of these four bytes count towards its sum.
             Assert.False(Feed(new byte[] { 0xFF, 3, 0x80, 5 }, out _));
             Assert.True(Feed(VoutReply(), out _));
+        }
+
+        [Fact]
+        public void Reset_in_the_middle_of_a_frame_drops_the_received_part()
+        {
+            byte[] frame = VoutReply();
+            // Cut after every byte but the last, so each step of the parser is interrupted once.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                Protocol_TCP3500_H048G.ResetRxedMessageFrame();
+                Assert.False(Feed(frame.Take(cut).ToArray(), out _));
+
+                Protocol_TCP3500_H048G.ResetRxedMessageFrame();
+                Assert.True(Feed(frame, out _));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x00FF)]
+        [InlineData(0xFF00)]
+        [InlineData(0xFFFF)]
+        [InlineData(0x00EE)] // sum 0x2FF, so here the checksum byte is 0xFF
+        public void Start_byte_value_inside_a_frame_does_not_restart_it(int value)
+        {
+            byte[] frame = VoutReply(value);
+            Protocol_TCP3500_H048G.ResetRxedMessageFrame();
+
+            Assert.True(Feed(frame, out var msg));
+            Assert.Equal(value, (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
+            Assert.Equal(frame, msg.baRxMessageData);
         }
 
         [Fact]
